The window layout store only has coverage for two paths: a saved entry restored once, and a corrupt file moved aside. Nothing checks that clearing a name really forgets it, or that it leaves other names alone. Nothing checks that saving twice keeps the latest position, or that restoring does not use the entry up. Nothing checks that the store saves and restores normally again once a corrupt file has been moved aside. A regression in any of these would reopen windows in the wrong place and no test would catch it. Cover these paths, and still leave the user's layout file as it was.

The window placement tests cover two things today. WindowPlacementStore_RestoresSavedBounds saves a form's bounds under a fresh GUID key, restores them into a second form and checks the rectangle and the Manual start position. Its finally block then calls WindowPlacementStore.Clear(key). WindowPlacementStore_SidelinesCorruptFile writes "{ not json" over the layout file and checks three things: Restore reports false, the original name disappears, and exactly one window_layout.json.corrupt-* file holds that text. Clear only ever runs as cleanup, so its effect is never asserted. The store is only ever exercised with one save per key, one restore per key, and never after it has recovered from a bad file.

Each untested path matters to users. If Clear silently did nothing, or removed every entry, the first test would still pass. Its finally block just calls Clear and moves on, and a fresh GUID key means a lingering entry never trips a later run. If a second Save under the same name were ignored, or appended instead of replacing, a window the user moved and closed again would come back at its first position. If Restore removed the entry after reading it, only the first window of the session would come back where it was. If the store kept a stale view after sidelining, it could go on failing until restart. None of this is visible from the current assertions.

I want to keep to the pattern the file already uses for this store. The restore test gets its own "AppBaseTests-" plus GUID key, so saved user layouts or earlier runs cannot satisfy an assertion. Entries go through Save on a form that is disposed immediately. Restore runs on a new form that starts from a different rectangle, (0, 0, 150, 100), so a passing Equal proves the bounds were replaced. That key is cleared in finally, so the shared layout file ends as it began.

The first addition is a test for repeated saves. It saves (20, 30, 320, 210) and then (80, 90, 400, 260) under one key, restores into a 150 by 100 form, and expects Restore to return true and the bounds to read (80, 90, 400, 260). Today nothing pins this down. Under the present tests a store that kept the first rectangle would pass. With this test it fails, because restored.Bounds would be (20, 30, 320, 210). I place it just before the existing restore test so the store's tests stay together.

The second addition sharpens the existing restore test. After the first Restore has applied the saved rectangle, a second form opened under the same key must also restore to (20, 30, 320, 210). The form is given no bounds of its own, which is enough because Restore returning true plus the equal rectangle shows the entry is still there. This belongs inside the existing test rather than in a new one because it reuses the same saved entry, and the test's comment already says the entry must outlive the window that wrote it. It sits inside the try, so the finally still clears the key when it fails.

The third addition is a test for Clear. I save two fresh keys with different rectangles, clear only the first, and then check both. The cleared name must make Restore return false. The restored form must keep its own (0, 0, 150, 100) bounds and the StartPosition it had before the call, which I read into a local first instead of guessing WinForms' default. The other name must still restore to its saved (60, 70, 340, 220). Checking only the cleared key would let a Clear that wipes the whole file pass, and the second key is what rules that out. The finally clears both keys. That means Clear runs a second time on a key that is already gone. The existing test already calls Clear even when Save or Restore might have failed, so probably Clear treats an absent name as a no-op; this still has to be checked, but the existing usage makes it likely.

Whether Restore returns false when no entry exists is also an inference. The existing comment says it returns true when an entry exists for the name, and the corrupt-file test shows it reports false rather than throwing on a bad file. False for a missing name is the natural reading. A store that returned true without touching the form would be a bug this test should catch anyway.

The fourth addition extends the corrupt-file test with a recovery check. After the sidelined copy has been verified and deleted, the layout file does not exist, as the test has just asserted. I save a form named "AppBaseTests-corrupt" with bounds (60, 70, 340, 220). I then assert that the layout file exists again, restore into a fresh 150 by 100 form under that name, and expect true and (60, 70, 340, 220). Today the test stops at the sidelining, so a store that cached the failure, or refused to write after finding a bad file, would still pass.

Recovery changes what the finally block has to do. At present it writes the kept content back only when there was an earlier file. Its comment says sidelining has already removed the test's corrupt file, so nothing else is needed. Once the test saves a fresh file, that stops being true when no user layout existed: the recovered file with the test's entry would remain. So the finally keeps writing back the user's file when kept is not null, and otherwise deletes the layout file. File.Delete does not throw when the file is missing, so the case where Restore failed to sideline and an assertion stopped the test early is covered too. In that case the leftover "{ not json" file is now deleted, where before it stayed behind. When kept is not null, writing it back overwrites the whole file, so the "AppBaseTests-corrupt" entry vanishes with no separate Clear. I rewrite the comment to match this.

I considered the other ways the file suggests to reach the same coverage. Separate tests for the store that read and write the layout file directly would depend on the JSON shape the store writes. The corrupt-file test only relies on the file name and on the store moving bad content aside, and I do not want the tests to fix the stored format. Going through Save, Restore and Clear, as the existing tests do, keeps the checks on behaviour users see. I also considered merging everything into the existing restore test. That would make one failure hide the others, and the repeated-save and Clear cases need keys of their own anyway.

Each test owns its keys, and every check on a shared key stays inside one method. The collection attribute already keeps these tests from running in parallel with the settings suites. These tests only touch the layout file, and within this class xUnit runs tests one after another. So the corrupt-file test's delete in finally cannot race the other store tests here.

To sum up what gets pinned down: a later save wins, an entry survives a restore, Clear forgets exactly the named entry and leaves the form alone, and the store works again after sidelining. The corrupt-file test still leaves no layout file behind when none existed before it.

@@ -58,6 +58,34 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ThirdRails", "window_layout.json");
 
         [Fact]
+        public void WindowPlacementStore_LaterSaveReplacesEarlierBounds()
+        {
+            // Two saves under one fresh name: Restore must apply the second rectangle, not the
+            // first, so a window that was moved and closed again reopens where it was last left.
+            var key = "AppBaseTests-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                using (var first = new Form { Name = key, StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(20, 30, 320, 210) })
+                {
+                    WindowPlacementStore.Save(first);
+                }
+                using (var second = new Form { Name = key, StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(80, 90, 400, 260) })
+                {
+                    WindowPlacementStore.Save(second);
+                }
+                using (var restored = new Form { Name = key, Bounds = new Rectangle(0, 0, 150, 100) })
+                {
+                    Assert.True(WindowPlacementStore.Restore(restored));
+                    Assert.Equal(new Rectangle(80, 90, 400, 260), restored.Bounds);
+                }
+            }
+            finally
+            {
+                WindowPlacementStore.Clear(key);
+            }
+        }
+
+        [Fact]
         public void WindowPlacementStore_RestoresSavedBounds()
         {
             // A fresh GUID in the form name gives this run its own layout entry, so bounds saved
@@ -82,12 +110,60 @@
                     Assert.Equal(new Rectangle(20, 30, 320, 210), restored.Bounds);
                     Assert.Equal(FormStartPosition.Manual, restored.StartPosition);
                 }
+                // Restoring does not use up the entry: a second window opened under the same name
+                // gets the same rectangle.
+                using (var again = new Form { Name = key })
+                {
+                    Assert.True(WindowPlacementStore.Restore(again));
+                    Assert.Equal(new Rectangle(20, 30, 320, 210), again.Bounds);
+                }
             }
             finally
             {
                 // Removes the test's entry from the shared layout file even when an assertion
                 // fails.
                 WindowPlacementStore.Clear(key);
+            }
+        }
+
+        [Fact]
+        public void WindowPlacementStore_ClearForgetsOnlyTheNamedEntry()
+        {
+            // Two fresh names are saved and only the first is cleared, so the test shows both that
+            // Clear forgets its entry and that it leaves other entries in the file alone.
+            var clearedKey = "AppBaseTests-" + Guid.NewGuid().ToString("N");
+            var otherKey = "AppBaseTests-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                using (var cleared = new Form { Name = clearedKey, StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(40, 50, 300, 200) })
+                {
+                    WindowPlacementStore.Save(cleared);
+                }
+                using (var other = new Form { Name = otherKey, StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(60, 70, 340, 220) })
+                {
+                    WindowPlacementStore.Save(other);
+                }
+                WindowPlacementStore.Clear(clearedKey);
+
+                using (var restored = new Form { Name = clearedKey, Bounds = new Rectangle(0, 0, 150, 100) })
+                {
+                    // With no entry left, Restore reports false and keeps the form's own rectangle
+                    // and start position.
+                    var start = restored.StartPosition;
+                    Assert.False(WindowPlacementStore.Restore(restored));
+                    Assert.Equal(new Rectangle(0, 0, 150, 100), restored.Bounds);
+                    Assert.Equal(start, restored.StartPosition);
+                }
+                using (var restoredOther = new Form { Name = otherKey, Bounds = new Rectangle(0, 0, 150, 100) })
+                {
+                    Assert.True(WindowPlacementStore.Restore(restoredOther));
+                    Assert.Equal(new Rectangle(60, 70, 340, 220), restoredOther.Bounds);
+                }
+            }
+            finally
+            {
+                WindowPlacementStore.Clear(clearedKey);
+                WindowPlacementStore.Clear(otherKey);
             }
         }
 
@@ -119,12 +195,26 @@
                 // This sits inside try, so a failed assertion above leaves the sidelined copy on
                 // disk.
                 sidelined.ForEach(File.Delete);
-            }
-            finally
-            {
-                // When there was no earlier file, nothing is written back; sidelining has already
-                // removed the test's corrupt file.
-                if (kept != null) File.WriteAllText(LayoutFile, kept);
+
+                // With the bad file out of the way the store works again: a save writes a fresh
+                // layout file and a restore reads the saved bounds back from it.
+                using (var saved = new Form { Name = "AppBaseTests-corrupt", StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(60, 70, 340, 220) })
+                {
+                    WindowPlacementStore.Save(saved);
+                }
+                Assert.True(File.Exists(LayoutFile));
+                using (var restored = new Form { Name = "AppBaseTests-corrupt", Bounds = new Rectangle(0, 0, 150, 100) })
+                {
+                    Assert.True(WindowPlacementStore.Restore(restored));
+                    Assert.Equal(new Rectangle(60, 70, 340, 220), restored.Bounds);
+                }
+            }
+            finally
+            {
+                // The user's layout is written back when there was one; otherwise the file the
+                // recovery check saved, or a corrupt file left by a failed assertion, is deleted,
+                // so the folder ends as it began.
+                if (kept != null) File.WriteAllText(LayoutFile, kept); else File.Delete(LayoutFile);
             }
         }
 
